Annotations describe themselves only by the description of their type. Two images, two text boxes or two property tables therefore read exactly alike wherever that text appears, and a user has to guess which is which.

Each annotation should offer a short readable label that a view can bind to. The label starts with the type description. Images add the file name without its folder. Text boxes add their first non-blank line, shortened beyond 40 characters. Property tables add the type they show and how many entries they hold. Listeners should be told when this content changes. The existing description must stay as it is.

The only readable text an annotation supplies today is the result of EnumViewConverter.GetEnumDescription(type), which the base node receives as a constructor argument. It depends on the annotation type and nothing else. The content that would distinguish one annotation from another sits in fileLocation, in input_text, or in the entries of a property table, and none of it reaches that text. Two image annotations pointing at different files give a user the same words.

The first idea is to pass a richer string to the base constructor. I don't want that. The string is handed over at construction, while input_text and fileLocation can be set later, so it would go stale at the first change. Other code probably relies on that text as it stands as well. A separate read-only property, annotationLabel, leaves the existing description alone and computes its value from current content each time it is read. It is virtual on the shared class, so kinds without content of their own simply return the type description, and the three with content extend it.

For images I take the last part of the path. With fileLocation set to C:\site\plans\section.png, the setter today raises a change for fileLocation and there is no text to show beyond the type description. Afterwards the label is that description followed by ": section.png". I split on both kinds of slash instead of calling Path.GetFileName, because on some framework versions that method throws for paths with illegal characters, and a label getter should never throw over a badly typed path. A null path, an empty one, or one ending in a slash leaves an empty last part, and the label falls back to the plain description.

Text boxes need more care, since their text can span several lines. I split on carriage return and line feed, trim each piece and take the first that isn't empty. An input_text of "\r\n  Stage 2\r\nSee note" gives the description followed by ": Stage 2". Null or whitespace-only text gives just the description. A line of exactly 40 characters is kept whole; one of 41 is cut to 40 and gets three dots. That keeps a long note from swamping a list or tooltip.

For property tables the useful facts are the type being shown and the number of trees built. The runtime type's Name is a programmer's name and not ideal wording, but it does separate two tables of different types, which a count alone would not. With two trees and a type named X, the label ends in ": X (2)"; an empty table ends in "(0)", which is worth seeing too. The protected constructor can leave the type null, so that case returns the description alone.

A computed property is only useful to a bound view if it announces changes. The fileLocation and input_text setters already raise only when the value differs, so I raise the label's change next to the existing one. Editing only the second line of a text box raises it although the label reads the same, which is harmless. For tables, the rebuiltTable setter deliberately signals every rebuild, so raising there covers every library update. The existing notifications keep their names and still come first.

I know of views that react by comparing the property name with autoScale, input_text or rebuiltTable, so an additional name passes them by. The undo of a text edit assigns input_text through its setter, so the label follows undo and redo without further work. What still has to be checked is whether anything stores nodes by walking their public properties, since a new readable property could turn up there.

Tests should pin the file name for both slash styles, the null path, the skipped blank first line, the 40 and 41 character lines, and the table count after a rebuild. They should also check that assigning an unchanged path or text raises nothing, and that a changed one raises the existing name followed by the label's.

@@ -28,6 +28,12 @@
         protected AnnotationPolylineNode() { }
 
         /// <summary>
+        /// Text by which a user can recognise this annotation. Here it is only the description of
+        /// the type; subclasses with content of their own add a short form of it.
+        /// </summary>
+        public virtual string annotationLabel => EnumViewConverter.GetEnumDescription(annotation_type);
+
+        /// <summary>
         /// The base Polyline2DNode receives the text from
         /// EnumViewConverter.GetEnumDescription(type), not the enum member's name, as its second
         /// argument.
@@ -159,9 +165,23 @@
     {
         private string _fileLocation;
         /// <summary>
-        /// Notifies only when the path string actually differs.
-        /// </summary>
-        public string fileLocation { get => _fileLocation; set { if (_fileLocation != value) { _fileLocation = value; RaisePropertyChanged(nameof(fileLocation)); } } }
+        /// Notifies, for itself and for the label, only when the path string actually differs.
+        /// </summary>
+        public string fileLocation { get => _fileLocation; set { if (_fileLocation != value) { _fileLocation = value; RaisePropertyChanged(nameof(fileLocation)); RaisePropertyChanged(nameof(annotationLabel)); } } }
+
+        /// <summary>
+        /// Adds the file name without its folder. The path is split by hand because
+        /// Path.GetFileName can throw on illegal characters.
+        /// </summary>
+        public override string annotationLabel
+        {
+            get
+            {
+                string fileName = (fileLocation ?? string.Empty).Split('\\', '/').Last();
+                return fileName.Length == 0 ? base.annotationLabel : base.annotationLabel + ": " + fileName;
+            }
+        }
+
         public AnnotationImageNode(string filename, Polyline2D polyline, eAnnotationType type, IStagedProject stagedProject, AnnotationDisplaySettings dispSettings) : base(polyline, type, stagedProject, dispSettings)
         {
             fileLocation = filename;
@@ -177,7 +197,25 @@
         public bool autoScale { get => _autoScale; set { if (_autoScale != value) { _autoScale = value; RaisePropertyChanged(nameof(autoScale)); } } }
 
         private string _input_text;
-        public string input_text { get => _input_text; set { if (_input_text != value) { _input_text = value; RaisePropertyChanged(nameof(input_text)); } } }
+        public string input_text { get => _input_text; set { if (_input_text != value) { _input_text = value; RaisePropertyChanged(nameof(input_text)); RaisePropertyChanged(nameof(annotationLabel)); } } }
+
+        private const int maxLabelText = 40;
+        /// <summary>
+        /// Adds the first line of the text that is not blank, cut to maxLabelText characters.
+        /// </summary>
+        public override string annotationLabel
+        {
+            get
+            {
+                string line = (input_text ?? string.Empty).Split('\r', '\n').Select(x => x.Trim()).FirstOrDefault(x => x.Length > 0);
+                if (line == null)
+                    return base.annotationLabel;
+
+                if (line.Length > maxLabelText)
+                    line = line.Substring(0, maxLabelText) + "...";
+                return base.annotationLabel + ": " + line;
+            }
+        }
 
         /// <summary>
         /// Both values go through their setters, so each raises a notification during construction
@@ -257,7 +295,15 @@
         /// Unlike the other setters, this one has no equality check. Assigning true when it is
         /// already true still raises a notification, so every rebuild is signalled.
         /// </summary>
-        public bool rebuiltTable { get => _rebuiltTable; set { _rebuiltTable = value; RaisePropertyChanged(nameof(rebuiltTable)); } }
+        public bool rebuiltTable { get => _rebuiltTable; set { _rebuiltTable = value; RaisePropertyChanged(nameof(rebuiltTable)); RaisePropertyChanged(nameof(annotationLabel)); } }
+
+        /// <summary>
+        /// Adds the name of the type shown and the number of entries. The count can change with
+        /// each rebuild, so the rebuiltTable setter also notifies for the label.
+        /// </summary>
+        public override string annotationLabel => propertyTableType == null
+            ? base.annotationLabel
+            : base.annotationLabel + ": " + propertyTableType.Name + " (" + _propertyTrees.Count + ")";
 
         protected IPropertyProject cad2DProj { get; set; }
 
